Errors in the 0x00006xxx range (template, output path, media, BGM, timeline, free space, prtp and media-dividing failures) and the unknown-error code have messages in the table but no named instance. Code that wants to raise one must build a fresh instance from a bare number, and code that receives a number cannot tell which named error it matches. Every code with a message should have its own named instance, like the 0x2xxx to 0x8xxx codes. There should also be a way to turn a numeric code into its named instance, or to learn that none exists.

The class pairs each error code with an English message and keeps, per instance, one COMException whose HResult is that code. Thirteen public static readonly fields cover the codes from 0x00002000 to 0x00008002. Each is built once during type initialization, so every throw of a given field reuses one exception object. The shared table m_messageMap, however, holds more than those thirteen codes. It has eight entries from 0x00006001 to 0x00006009, three from 0x00006100 to 0x00006102, two at 0x00006200 and 0x00006201, and the entry under (int)PrtpErrorKind.E_UNKNOWN. Its doc comment says so outright: the table also holds codes in the 0x00006xxx range that have no field of their own.

That gap is the weakness I want to close. For the 0x6xxx codes, the only route to an exception is the public constructor with a literal. Elsewhere in the program, a code arriving as a number is wrapped as new ErrorMap(ErrorCode) and handed to HRESULT.Make. That works, but it yields a new COMException on every call. Nothing in the type says which numbers are meaningful, and code that wants to raise, say, the out-of-space error for the vmp file has to repeat 0x00006008 by hand.

The outcome I want has three parts. Every message in the table gets a named field. Each instance reports the code it was built from. A static lookup resolves a numeric code to the named field that carries it, and returns null when no field does.

For the field names I follow the wording of each message. 0x00006001 becomes MAKE_TEMPLATE_NOT_FOUND, 0x00006002 OUTPUT_PATH_INVALID, 0x00006003 NO_MEDIA_FILES, 0x00006005 BGM_INVALID, 0x00006006 ADD_MATERIAL_FAILED, 0x00006007 TIMELINE_LENGTH_OUT_OF_RANGE, 0x00006008 NO_SPACE_FOR_VMP and 0x00006009 OPEN_BGM_FAILED. The 0x61xx group becomes PGX_FILE_NOT_FOUND_61, NO_SPACE_FOR_PRTP and NO_SPACE_FOR_FRAMECUTTER_XML. The suffix keeps the first of these apart from the existing PGX_FILE_NOT_EXIST at 0x00003001, in the way the file already uses NOT_SET_LANG_40 and NOT_SET_LANG_41. The 0x62xx pair becomes DIVIDE_MEDIA_FAILED and OPEN_MOVIE_FAILED, and the unknown entry becomes UNKNOWN_ERROR, built from (int)PrtpErrorKind.E_UNKNOWN just as the table builds its key.

Where the fields go matters. C# runs static field initializers in textual order, and m_messageMap = null is declared after the existing fields. If I put the new fields below that declaration, they would still work, because each constructor calls InitMessageMap first. But they would refill the table after the null reset, and that changes the table's state after type initialization. I place them directly after NOT_SET_LANG_80, above m_messageMap. That way the existing sequence stays as it is: the first field fills the table and the rest, old and new, reuse it.

For the lookup I considered keeping a registry filled from the constructor. I reject it, because the public constructor is also used for arbitrary codes. Registering those would make the lookup depend on what callers happened to construct, and the list would grow without bound. Reading the fields through reflection would work but hides the set of names behind strings. A private method that returns an explicit array of the named fields is plain and easy to check. Adding a field without listing it there is a visible omission. Find then uses FirstOrDefault over that array, matching on the new Code property. System.Linq is already imported, and the file already calls Keys.Contains through it.

Code needs its own property. COMException exposes the HResult, but comparing against a value we set ourselves is clearer and does not depend on how the exception stores it. The constructor assigns Code before creating the exception. The setter is private, like the one on Exception.

Find does not touch m_messageMap, so the null reset after the field initializers does not affect it. It reads only static fields, and those are all assigned by the time any caller can reach Find. Codes in the fields are distinct: each of them is also a key passed to Dictionary.Add in InitMessageMap, and Add would throw on a repeat, so the first match is the only match.

Here are two examples. Today, new ErrorMap(0x00006002) yields a new COMException with message "OutputPath is empty, or cannot find the folder." and HResult 0x00006002. There is no named instance to compare against, and two such calls produce two distinct exceptions. Afterwards the same constructor call behaves exactly the same, but Find(0x00006002) returns OUTPUT_PATH_INVALID, whose single exception carries that same message and code. For 0x00006004, which is absent from the table, new ErrorMap(0x00006004) still gets "Unknown Error." through GetMessageFromCode, and Find(0x00006004) returns null. Find((int)PrtpErrorKind.E_UNKNOWN) returns UNKNOWN_ERROR.

Callers keep working unchanged. HRESULT.Make still receives an ErrorMap and reads its Exception. Every existing field keeps its name, code and message, and the constructor's signature and message behaviour are untouched. Two comments need mending. The m_messageMap doc comment becomes false once the 0x6xxx codes have fields, so I rewrite it to say every code in the table now has a field, while a code outside the table still gets the generic text. The header comment gains a sentence about the new fields and the lookup.

A test should check that every key in m_messageMap has a named field, after forcing the table to be filled. It should also check that Find returns that field for each such key, with Exception.HResult equal to the key and the message equal to the table text. Find should return null for 0x00006004. For any field, Find(field.Code) should return the very same instance, which is the property the lookup exists to give.

@@ -3,7 +3,9 @@
  * is the code. Every static field below constructs an ErrorMap during type initialization, and
  * each constructor first makes sure the shared message table exists, so the first field fills the
  * table and the rest reuse it. Callers pick a field and read its Exception, usually through
- * HRESULT.Make, which throws or publishes that same exception object.
+ * HRESULT.Make, which throws or publishes that same exception object. Every code in the table,
+ * including the 0x00006xxx range and the unknown-error code, has a field, and Find resolves a
+ * numeric code to that field, or to null when no field carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,26 @@
 		public static readonly ErrorMap VALUE_NOT_IN_ENUM_TITLETYPE = new ErrorMap(0x00008001);
 		public static readonly ErrorMap NOT_SET_LANG_80 = new ErrorMap(0x00008002);
 
+		// These must stay above m_messageMap so that they share the table filled by the first field.
+		public static readonly ErrorMap MAKE_TEMPLATE_NOT_FOUND = new ErrorMap(0x00006001);
+		public static readonly ErrorMap OUTPUT_PATH_INVALID = new ErrorMap(0x00006002);
+		public static readonly ErrorMap NO_MEDIA_FILES = new ErrorMap(0x00006003);
+		public static readonly ErrorMap BGM_INVALID = new ErrorMap(0x00006005);
+		public static readonly ErrorMap ADD_MATERIAL_FAILED = new ErrorMap(0x00006006);
+		public static readonly ErrorMap TIMELINE_LENGTH_OUT_OF_RANGE = new ErrorMap(0x00006007);
+		public static readonly ErrorMap NO_SPACE_FOR_VMP = new ErrorMap(0x00006008);
+		public static readonly ErrorMap OPEN_BGM_FAILED = new ErrorMap(0x00006009);
+		public static readonly ErrorMap PGX_FILE_NOT_FOUND_61 = new ErrorMap(0x00006100);
+		public static readonly ErrorMap NO_SPACE_FOR_PRTP = new ErrorMap(0x00006101);
+		public static readonly ErrorMap NO_SPACE_FOR_FRAMECUTTER_XML = new ErrorMap(0x00006102);
+		public static readonly ErrorMap DIVIDE_MEDIA_FAILED = new ErrorMap(0x00006200);
+		public static readonly ErrorMap OPEN_MOVIE_FAILED = new ErrorMap(0x00006201);
+		public static readonly ErrorMap UNKNOWN_ERROR = new ErrorMap((int)PrtpErrorKind.E_UNKNOWN);
+
 		/// <summary>
 		/// Shared by every instance and left public; it stays null until the first constructor call
-		/// fills it, and it also holds codes in the 0x00006xxx range that have no field of their
-		/// own.
+		/// fills it. Every code it holds has a field of its own above; a code outside it, such as
+		/// 0x00006004, still gets the generic text.
 		/// </summary>
 		public static Dictionary<int, string> m_messageMap = null;
 
@@ -88,6 +106,7 @@
 		public ErrorMap(int code)
 		{
 			InitMessageMap();			
+			this.Code = code;
 			// GetMessageFromCode relies on the table that InitMessageMap has just ensured, so
 			// these two calls must stay in this order.
 			this.Exception = new COMException(GetMessageFromCode(code),code);
@@ -107,6 +126,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named field whose code equals the given code, or null when no field carries it.
+		/// </summary>
+		public static ErrorMap Find(int code)
+		{
+			return AllNamed().FirstOrDefault(map => map.Code == code);
+		}
+
+		private static ErrorMap[] AllNamed()
+		{
+			// Every public static field above must be listed here, or Find will not return it.
+			return new ErrorMap[]
+			{
+				NO_VME_LIST,
+				PGX_FILE_NOT_EXIST,
+				TEMPLATEID_NOT_IN_LIST_4,
+				VALUE_NOT_IN_ENUM_PROPERTY,
+				NOT_SET_LANG_40,
+				PRTP_FILE_NOT_EXIST,
+				NOT_SET_LANG_41,
+				MUST_HAS_PRTP_FILE,
+				TEMPLATEID_NOT_IN_LIST_7,
+				NOT_SET_LANG_70,
+				TEMPLATEID_NOT_IN_LIST_8,
+				VALUE_NOT_IN_ENUM_TITLETYPE,
+				NOT_SET_LANG_80,
+				MAKE_TEMPLATE_NOT_FOUND,
+				OUTPUT_PATH_INVALID,
+				NO_MEDIA_FILES,
+				BGM_INVALID,
+				ADD_MATERIAL_FAILED,
+				TIMELINE_LENGTH_OUT_OF_RANGE,
+				NO_SPACE_FOR_VMP,
+				OPEN_BGM_FAILED,
+				PGX_FILE_NOT_FOUND_61,
+				NO_SPACE_FOR_PRTP,
+				NO_SPACE_FOR_FRAMECUTTER_XML,
+				DIVIDE_MEDIA_FAILED,
+				OPEN_MOVIE_FAILED,
+				UNKNOWN_ERROR
+			};
+		}
+
+		/// <summary>
+		/// The code this instance was built from; it matches Exception's HResult.
+		/// </summary>
+		public int Code { get; private set; }
+
 		public COMException Exception { get; private set; }
 
 	}
